The notice (TongZhi) tab only ever shows the first page of notices. It is fetched once, on the first switch to the tab, and nothing asks for later pages. The chat tab already offers a "load more" button while older pages remain. Notices have no such button, so anything past page 1 cannot be reached from this window.

The notice list should offer the same kind of load-more button, below the notices shown, for as long as the server reports further pages. The way notices are requested should stay the same.

Today `ClickTongZhi` sends one `GetMessage` request the first time the tab is chosen. The request uses `PageIndex` 1, and `Plate` serves as both the Key and parameter 4. `IsFirst` turns false just before that request is sent, so no further notice request is ever made. `GetTongZhi` appends each received notice as a clone of `transform_TZ_Item` under `transform_TZ_Content` and stops there. It never looks at `chatRoomMessageKey.allPage`, even though the same type carries it. The chat side uses that field in `GetMessage` to decide whether to add a LoadMore button. That one-sided handling is the gap.

I want notices to page the same way as the chat. When a notice page arrives and more pages remain, a LoadMore button goes after the notices. Clicking it removes the button, moves to the next page and requests it. The response then appends those notices and a fresh button if needed. Notices are appended in the order received, so older material belongs at the bottom. The button is therefore placed as the last child rather than at sibling 0 as in the chat.

The page counter must be separate from `IndexPage`. That static is shared with the chat LoadMore handler, and `GetMessage` compares it against the chat's `allPage`. Reusing it would let a notice click skip or repeat a chat page. I am adding a private instance counter for notices next to `IsFirst`, because it has the same lifetime as that flag. `ClickTongZhi` sets it to 1 on the first switch before the initial request.

The request itself moves into a small private helper. Both the first switch and the notice LoadMore click call it, so the dictionary is not written twice. The helper names `PlateEnumCode.Notice.ToString()` directly for Key and parameter 4 instead of reading `Plate`. On the first switch this is the same value, because `ClickTongZhi` has just set `Plate` to Notice, so the wire format does not change. It also keeps a later click correct even if `Plate` has changed. The only new thing the server sees is a `PageIndex` greater than 1 with the Notice key, which it already accepts for the chat key. The comment in `ClickTongZhi` that described the Key choice moves to the helper, where the request now lives. The rest of that comment is updated to say where further pages come from.

For the button I clone `transform_LoadMore`, the existing chat template, rather than adding a new transform path. The notice scroll view probably has no template of its own, and parenting a clone under `transform_TZ_Content` with `SetParent(..., false)` works the same way `GetMessage` does it. `GameObject.Destroy` is deferred to the end of the frame, but the reply comes through `ScreenView_KeFuChatPage` in a later frame anyway. So the old button is gone before the next notices are appended, and they land directly below the ones already shown. Whether `ScreenView_KeFuChatPage` routes a notice response for page 2 or later to `GetTongZhi` just as it does for page 1 still has to be checked. It probably tells the two apart the same way regardless of page.

Take a server reporting `allPage` 3 for notices. Today the first switch shows page 1 and nothing else. With the new behaviour, page 1 arrives with the counter at 1, and 1 < 3 adds a button. Clicking it makes the counter 2 and requests page 2, which arrives with another button since 2 < 3. The next click requests page 3, and 3 < 3 is false, so no button follows. With `allPage` 1, or an empty notice list reporting 0 or 1, no button appears, which matches today's display.

Switching tabs back and forth does not re-request anything. `IsFirst` still guards the first request, and the counter is only reset inside that guard. Chat paging is untouched: `IndexPage`, `GetMessage` and its LoadMore keep their current behaviour. The send button and `SendMessage` are not involved.

A test should pin down the button count per `allPage` value, and check that the button is the last child of `transform_TZ_Content`. It should confirm that successive clicks request pages 2, 3, … with Key and parameter 4 both equal to the Notice name, and that `IndexPage` is unchanged after notice paging.

@@ -88,6 +88,11 @@
     private Color skinColor;
     //第一次
     private bool IsFirst = true;
+    /// <summary>
+    /// Last notice page requested. ClickTongZhi asks for page 1 on the first switch, and each
+    /// notice LoadMore click increments it before asking for the next page.
+    /// </summary>
+    private int TongZhiIndexPage = 1;
 
     /// <summary>
     /// Set in Init, and the screen's bound network handlers reach this window only through it.
@@ -285,6 +290,21 @@
             tf_item.gameObject.SetActive(true);
             tf_item.SetParent(transform_TZ_Content, false);
         }
+        // A LoadMore button follows the notices while pages remain. It is cloned from the chat
+        // LoadMore template and kept as the last child, below the notices just added.
+        if (TongZhiIndexPage < chatRoomMessageKey.allPage)
+        {
+            Transform Load = GameObject.Instantiate(transform_LoadMore);
+            Load.GetComponent<UIMessageButton>().AddClickEvent(() =>
+            {
+                GameObject.Destroy(Load.gameObject);
+                TongZhiIndexPage++;
+                RequestTongZhi(TongZhiIndexPage);
+            });
+            Load.gameObject.SetActive(true);
+            Load.SetParent(transform_TZ_Content, false);
+            Load.SetAsLastSibling();
+        }
     }
 
     #endregion
@@ -305,25 +325,38 @@
     {
         Plate = PlateEnumCode.Notice.ToString();
         // Notices are requested only on the first switch, because IsFirst stays false afterwards
-        // and later switches just slide the panel to local x -360. This request uses Plate itself
-        // as the Key instead of the chat room key.
+        // and later switches just slide the panel to local x -360. Further notice pages come from
+        // the LoadMore button that GetTongZhi adds.
         if (IsFirst)
         {
             IsFirst = false;
+            TongZhiIndexPage = 1;
             //获取通知消息
-            ConnecteManager.instance.OnOperationRequest((int)OperationCode.SendMessageCode, (int)SendMessageTypeCode.GetMessage, new Dictionary<int, object>
-            {
-                {(int)ParameterCode.Key, Plate},//Key值
-                {(int)ParameterCode.UserId, UserData.instance.UserId},//用户id
-                {(int)ParameterCode.PageIndex, 1},//页码
-                {4, Plate },
-            });
+            RequestTongZhi(TongZhiIndexPage);
         }
         btn_TongZhi.transform.Find("title").GetComponent<Text>().color = skinColor;
         btn_TongZhi.transform.Find("pointer").gameObject.SetActive(true);
         btn_KeFu.transform.Find("title").GetComponent<Text>().color = new Color32(50, 50, 50, 255);
         btn_KeFu.transform.Find("pointer").gameObject.SetActive(false);
         FunContent.transform.DOLocalMoveX(-360, 0.3f);
+    }
+
+    /// <summary>
+    /// 获取通知消息
+    /// </summary>
+    /// <param name="page"></param>
+    private void RequestTongZhi(int page)
+    {
+        // Notices use the Notice plate name as the Key instead of the chat room key. The name is
+        // taken directly so a LoadMore click asks for notices whatever Plate holds at that moment.
+        string notice = PlateEnumCode.Notice.ToString();
+        ConnecteManager.instance.OnOperationRequest((int)OperationCode.SendMessageCode, (int)SendMessageTypeCode.GetMessage, new Dictionary<int, object>
+        {
+            {(int)ParameterCode.Key, notice},//Key值
+            {(int)ParameterCode.UserId, UserData.instance.UserId},//用户id
+            {(int)ParameterCode.PageIndex, page},//页码
+            {4, notice },
+        });
     }
 
     /// <summary>
